Once the app has been sent to the background while a direct-message conversation is open, the delayed remote save of the unsent draft never works again on that page. After the user comes back and keeps typing or changes the priority, only the local copy follows, and the remote copy stays as it was until the app is backgrounded again.

Draft changes made after returning should reach the remote session about five seconds later, as they do before the first backgrounding. The immediate save on backgrounding must stay, and a delayed save still pending at that moment must still be dropped.

The draft handler saves locally on every text or priority change and then throttles the remote save: if `_inTimer` is set it returns, otherwise it sets the flag and starts a five-second timer. `OnBackgroundingApp` sets both `_inTimer` and `_cancelTimer` to true and saves remotely at once. That suits an app that is about to go away, but the page can outlive backgrounding. The user returns to the same instance, and the comment on `_cancelTimer` says outright that it is never cleared.

Two things then go wrong, depending on whether a timer was running. If none was, `_inTimer` stays true with nobody left to reset it, so every later change returns right after the local save. If one was running, it eventually fires, skips its save and sets `_inTimer` back to false, so later changes do start timers. Each of those finds `_cancelTimer` still true and skips its save too. Either way the throttled remote save is dead for the life of the page.

Take a change at 0s and backgrounding at 3s, then a quick return with another change at 4s. Today the change at 4s sees `_inTimer` true and starts nothing, the first timer fires at 5s and saves nothing, and a change at 6s starts a timer that also saves nothing at 11s. The remote copy remains what it was at 3s, although the local one holds all the later text.

The obvious repair is to clear both flags when the user returns. `OnAppearing` is the candidate hook, but it probably does not run on every platform when the app merely resumes, so I don't want to depend on it. Clearing `_cancelTimer` has a second flaw: the timer from 0s may still be waiting. Once the flag is down, that stale timer would save at 5s as if it had never been cancelled, and it would reset `_inTimer` while the timer from 4s is still pending. A single boolean cannot tell which timer it is meant to cancel.

So I replace the boolean with a counter, `_backgroundingCount`, which goes up on each backgrounding. A timer captures the value when it starts and compares it when it fires. If the numbers differ, the timer belongs to a period that has ended and returns without saving and without touching `_inTimer`. Since old timers now retire by themselves, `OnBackgroundingApp` can set `_inTimer` to false instead of true, which leaves the next change free to schedule its own save. No resume hook is needed.

With the same inputs, the timer from 0s holds 0 and backgrounding raises the counter to 1 and saves at 3s. The change at 4s starts a timer holding 1. At 5s the first timer compares 0 with 1 and returns, leaving `_inTimer` true. The change at 6s is therefore still absorbed, and at about 9s one remote save carries the text from both later changes. In the simpler case, with no timer pending at backgrounding, the first change after returning gets its save five seconds later.

One behaviour does shift: a change that arrives after backgrounding but before the app is really suspended now starts a timer, where it was kept local before. I think that is right, because such a change is missing from the immediate save. If the platform freezes timers during suspension, the callback probably runs after resuming and saves the current draft then. The immediate save and the local save on each change keep their places. The page's constructor is not involved, so the navigation service can go on pushing this page as it does.

A test needs a fake navigation service and control over the timer callback. It should pin down that a change after backgrounding leads to exactly one remote save, both with and without a timer pending beforehand. It should also check that the stale callback neither saves nor opens the throttle for a newer timer, and that a second backgrounding behaves like the first. The summary at the top and the comments about the flags need to say the new thing as well.

@@ -4,8 +4,9 @@
  * conversation data, restores any local draft, then builds the UI and wires list events. After a
  * successful load, a remote saved session is restored if no local one exists and its key matches,
  * and only then are draft changes watched. Each draft change saves locally at once and schedules
- * at most one remote save five seconds later. On iOS, keyboard callbacks resize a bottom grid row
- * so the input stays above the keyboard.
+ * at most one remote save five seconds later. Backgrounding saves remotely at once and drops the
+ * pending delayed save; changes made after that schedule a new one. On iOS, keyboard callbacks
+ * resize a bottom grid row so the input stays above the keyboard.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,10 @@
 		/// </summary>
 		private bool _inTimer = false;
 		/// <summary>
-		/// Set on backgrounding and never cleared, so any timer that fires afterwards skips its
-		/// remote save.
-		/// </summary>
-		private bool _cancelTimer = false;
+		/// Goes up each time the app is backgrounded. A timer remembers the value it started with
+		/// and skips its remote save if the value has changed by the time it fires.
+		/// </summary>
+		private int _backgroundingCount = 0;
 		/// <summary>
 		/// Blocks a second media push until OnAppearing resets it when this page shows again.
 		/// </summary>
@@ -187,16 +188,20 @@
 					return;
 				}
 				_inTimer = true;
+				var countAtStart = _backgroundingCount;
 				// Returning false makes the timer fire once; a change at 0s and another at 2s lead
 				// to one remote save at about 5s.
 				Device.StartTimer(
 					TimeSpan.FromSeconds(5),
 					() =>
 					{
-						if (!_cancelTimer)
+						if (countAtStart != _backgroundingCount)
 						{
-							_navigationService.SaveUserSession<DirectMessageSaveData>(this);
+							// Backgrounding has already saved the draft this timer was started for.
+							// _inTimer is left alone because it may belong to a newer timer by now.
+							return false;
 						}
+						_navigationService.SaveUserSession<DirectMessageSaveData>(this);
 						_inTimer = false;
 						return false;
 					});
@@ -207,9 +212,11 @@
 		public override void OnBackgroundingApp()
 		{
 			base.OnBackgroundingApp();
-			// Marking a timer as pending stops new timers from being started after backgrounding.
-			_inTimer = true;
-			_cancelTimer = true;
+			// The save below replaces any pending delayed save, so a timer that is still running
+			// becomes outdated. Clearing _inTimer lets the next draft change start a fresh timer
+			// when the user comes back to this page.
+			_backgroundingCount++;
+			_inTimer = false;
 
 			_navigationService.SaveUserSession<DirectMessageSaveData>(this);
 		}
